When there is no locally stored UI language, reading the preferred language depends entirely on the account's language settings. If that call fails, the caller gets only an error. If it succeeds without a language, the caller gets a success holding nothing. Either way the UI has no language to show.

Let the application configure, on the service, an optional language to be returned in both cases. A local or account language must still win, a cancelled request must not be answered with the configured language, and with nothing configured every result stays as it is today.

The read path has two sources. It first asks the local provider, and a non-null value there ends the matter. Otherwise it fetches the active account, calls the language settings service and turns the answer into a domain result. Nothing comes after that second source, so its answer goes straight to the caller even when it contains no language.

There are two ways for that answer to be useless. When IsSuccess is false, the method returns a result built from the converted error. When IsSuccess is true, the result is built from PreferredLanguage without looking at whether it is null, so a success can carry no language at all. The second case is the nastier one, because a caller that checks only for success probably goes on to use a null. A first start with nothing stored locally and the settings service out of reach is the obvious way into the first case.

I want the configured language as a settable property on the class, null by default. A further constructor parameter is the alternative the class itself suggests, since its other dependencies arrive that way. But those are required collaborators and this is an optional value. A second constructor could also change which one a dependency container picks, and changing the existing signature would break whoever constructs the service now. A property leaves construction alone. It has to be set on the concrete type, which is acceptable for something decided once at start-up.

The decision belongs after the service call and before the existing success check. There I can ask one question covering both cases: did the service succeed, and is PreferredLanguage non-null? If so, the flow continues exactly as now. If not, I look for a fallback and return it in a DomainModelResult, built the same way as for a local value. If none is available, control drops into the existing branches, so the error or the empty success comes out unchanged. This ordering also keeps the local and account languages ahead of the configured one.

Take a read where the local provider gives null and the service reports failure. Today the caller receives the converted error. With FallbackLanguage set to some language L, the caller receives a result carrying L, and with the property left null it still receives the converted error. Now take a service answer with IsSuccess true and PreferredLanguage null. Today that comes back as a success with a null language, whereas with L configured it comes back carrying L.

Cancellation needs its own rule. The service receives the token and may report a cancelled call as an ordinary failure, though I would have to check that. Answering such a read with the configured language would present an abandoned request as a good result. So the fallback is withheld once the token reports cancellation, and the service's own answer goes through. The token is nullable, and a missing one counts as not cancelled. The comment at the top of the method says cancellation only reaches the remote call, which stops being true, so it has to mention the fallback check as well.

Two limits are deliberate. When the fallback replaces a failure, the caller no longer sees the error; that is the price of opting in, and the property's documentation should say so. The fallback is also not written to local storage, because a stored value would win on every later read and hide the account language once the service recovers. Exceptions thrown by the account lookup or the service still propagate, since only a returned result is examined.

Tests should pin down the failure and empty-success cases with the property set, and both again with it null to show the old results survive. One should confirm that an account language beats the configured one, and another that a local language does too. A failing service combined with a cancelled token should yield the error rather than the fallback. Finally, a read answered by the fallback should leave the language storage untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the preferred UI language behind ILanguageService. Reading first asks the local
  * UI language provider, and only if that returns null does it fetch the active account and query
- * the language settings service, turning its success or error into a domain result. Writing goes
- * only to local language storage and reports success, so the settings service is not updated here.
+ * the language settings service, turning its success or error into a domain result. If the service
+ * yields no language, FallbackLanguage is returned instead when one is set. Writing goes only to
+ * local language storage and reports success, so the settings service is not updated here.
  * The explicit interface members forward to protected virtual methods so subclasses can replace
  * either step.
  */
@@ -49,11 +50,18 @@
                 uiLanguageStorage ?? throw new ArgumentNullException(nameof(uiLanguageStorage));
         }
 
+        /// <summary>
+        /// Optional language to return when there is no local language and the settings service
+        /// either fails or succeeds without a language. While it is set, such a failure is not
+        /// reported to the caller. Null, the default, passes the service's answer on unchanged.
+        /// </summary>
+        public Language FallbackLanguage { get; set; }
+
         protected virtual async Task<IDomainModelResult<Language>> GetPreferredLanguage(
             CancellationToken? cancellationToken)
         {
             // The provider gets null rather than cancellationToken, so cancellation only reaches
-            // the remote settings call below.
+            // the remote settings call and the fallback check below.
             var UiPreferredLanguage = await _UILanguageProvider.GetValue(null).ConfigureAwait(false);
 
             // A non-null local value skips both the account lookup and the remote call.
@@ -65,6 +73,20 @@
 
             var getPreferredLanguageResult = await _LanguageSettingsService.GetPreferredLanguage(account, cancellationToken).ConfigureAwait(false);
             
+            var hasAccountLanguage = getPreferredLanguageResult.IsSuccess
+                                     && getPreferredLanguageResult.PreferredLanguage != null;
+
+            if (!hasAccountLanguage)
+            {
+                // The fallback is not written to local storage: a stored value would hide the
+                // account language on every later read.
+                var fallbackLanguage = GetFallbackLanguage(cancellationToken);
+                if (fallbackLanguage != null)
+                {
+                    return new DomainModelResult<Language>(fallbackLanguage);
+                }
+            }
+
             if (getPreferredLanguageResult.IsSuccess)
             {
                 // On success the factory gets the service result plus its PreferredLanguage; on
@@ -73,6 +95,17 @@
                 return DomainModelResultFactory.Create(getPreferredLanguageResult, getPreferredLanguageResult.PreferredLanguage);
             }
             return DomainModelResultFactory.Create<Language>(getPreferredLanguageResult, _ErrorDataToDomainConverter.Convert(getPreferredLanguageResult.Error));
+        }
+
+        private Language GetFallbackLanguage(CancellationToken? cancellationToken)
+        {
+            // A cancelled request keeps the service's own answer instead of looking like a
+            // successful read.
+            if (cancellationToken?.IsCancellationRequested == true)
+            {
+                return null;
+            }
+            return FallbackLanguage;
         }
 
         protected virtual async Task<IDomainModelResult> SetPreferredLanguage(Language language, CancellationToken? cancellationToken)
